While a dropped item fades out, one frame of Update sets the sprite fully opaque, may set it invisible, and then sets it again to the faded value. A reader has to follow every write to learn which one wins. Each frame should settle on a single opacity and apply it to the sprite once, with items looking exactly as they do today.

Update treats the sprite's alpha as a scratch variable. Near the top it writes 1 to m_Sprite.alpha, and if m_TotalElapse is under 0.1 it immediately writes 0 over that. Later, in the REFLECTED case, it writes a third value, 1 minus the clamped fade progress. Only the last write in a frame matters, but only a comment says so where the earlier ones happen. The null check on m_Sprite also appears twice for what is really one decision. Since alpha is a property on a UI widget, each assignment probably does a little work of its own too, though clarity is my main reason for touching this.

I want the frame's opacity held in a local float. It starts as 0 while m_TotalElapse is below 0.1 and as 1 otherwise, the REFLECTED case replaces it with the fade value, and after the switch it goes to the sprite under one null check, next to the line that applies m_Pos to the transform. That mirrors how position is already handled: it is worked out first and written to the object at the end. I considered turning the first block into an if/else, which would drop one redundant write, but the fade would still overwrite a value set moments earlier and both null checks would remain.

Two inputs show that the results match. With m_TotalElapse at 0.05 and no fade running, the present lines write 1 and then 0; the new ones choose 0 and write it once. With m_TotalElapse at 1.2 and m_FadeElapse reaching 0.25 against an m_FadeTime of 0.5, the present lines write 1 and then 0.5; the new ones start the local at 1, replace it with 0.5, and write only 0.5.

The fade has to replace the base value rather than multiply it. Today an item that somehow reaches REFLECTED inside its first 0.1 seconds shows the fade value, not 0, and plain assignment keeps that. The frame in which the fade completes also matters: m_IsDelete becomes true inside the case, but control still reaches the code after the switch, so the final alpha of 0 is still applied. The fade arithmetic no longer sits behind the null check, which is harmless because it only reads two floats. One ordering detail does shift: code called from within the switch would now find the previous frame's alpha on the sprite. Probably nothing there reads it, but that is worth checking.

A test should pin the alpha left on the sprite at the end of a frame: 0 just before the 0.1 second mark, 1 exactly at it, 0.5 halfway through the fade, and 0 on the frame that raises m_IsDelete. It should also run an item with no sprite through the fade, to confirm that it is still flagged for deletion without an exception.

@@ -234,17 +234,9 @@
 		m_TotalElapse += deltaTime;
 
 		// 出現直後は表示しない
-		if (m_Sprite != null)
-		{
-			m_Sprite.alpha = 1f;
-
-			// The sprite is hidden for the first 0.1 seconds after spawning, and alpha is reset to
-			// 1 each frame before the fade logic may lower it again.
-			if( m_TotalElapse < 0.1f )
-			{
-				m_Sprite.alpha = 0f;
-			}
-		}
+		// The sprite is hidden for the first 0.1 seconds after spawning. This is only the starting
+		// value for the frame: the fade below may replace it, and it is applied after the switch.
+		float alpha = ( m_TotalElapse < 0.1f ) ? 0f : 1f;
 
 		// 落下
 		m_Velocity.y -= GRAVITY * deltaTime * m_GravityRate;
@@ -297,13 +289,9 @@
 			break;
 		case STATE.REFLECTED:
 			m_FadeElapse += sysTimerManager.DeltaTime;
-			if( m_Sprite != null )
-			{
-				// The fade runs over m_FadeTime. With the default of 0.5, an elapsed time of 0.25
-				// gives alpha 0.5.
-				float elapsePer = Mathf.Clamp01( m_FadeElapse / m_FadeTime );
-				m_Sprite.alpha = 1f - elapsePer;
-			}
+			// The fade runs over m_FadeTime. With the default of 0.5, an elapsed time of 0.25
+			// gives alpha 0.5.
+			alpha = 1f - Mathf.Clamp01( m_FadeElapse / m_FadeTime );
 			if( m_FadeElapse >= m_FadeTime )
 			{
 				m_IsDelete = true;
@@ -331,6 +319,11 @@
 			break;
 		}
 
+		// The results of this frame are applied once, after the state has settled them.
+		if( m_Sprite != null )
+		{
+			m_Sprite.alpha = alpha;
+		}
 		m_CacheTrans.localPosition = m_Pos;
 	}
 
